StmtExecute declares no fields, so everything a statement payload holds sits in its unknown fields, and neither the message nor its builder offers any way to work with it. Code that needs one value must dig through the protobuf unknown field set and cast what comes out. Code that fills a payload must assemble such a set by hand and merge it in. Callers should be able to see which field numbers are present, read integer and byte values by number from either type, and set, append or clear them on the builder. Parsing, merging and the bytes written must stay as they are.

StmtExecute is a message with an empty descriptor. Its own summary says that whatever it is parsed from stays in its unknown fields and is written back unchanged. That is enough to relay a statement, but not to work with one. StmtExecuteOrBuilder, the type shared by the message and its builder, has an empty body, so it promises nothing beyond the two protobuf interfaces it extends.

The only operation on content that the builder defines near its merge code is mergeFrom(StmtExecute), which hands the other message's unknown fields to mergeUnknownFields and then calls onChanged. A caller who wants to put a single value into a payload first needs a whole StmtExecute that contains it, or has to build an UnknownFieldSet itself. I know that the prepared statement builder accepts a StmtExecute or a StmtExecute.Builder and hands out a nested builder as well, so a builder that can be filled in place is useful there.

Take the bytes 08 05 12 02 68 69, which are field 1 holding the integer 5 and field 2 holding the two bytes of "hi". Today the parsed message keeps both, but reading the 5 means calling getUnknownFields, then getField(1), then getVarintList, then get(0), and then unboxing a java.lang.Long. With the new readers, getContentNumbers gives 1 and 2, getContentVarint(1, 0) gives 5, and getContentBytes(2, 0) gives a ByteString with "hi".

The obvious alternative is to declare real fields in the descriptor and generate named accessors. I decide against that. Nothing in this code says which number means what, and a guessed name or type would be worse than none. It would also move content out of the unknown fields, which changes what existing code finds there. Access by number makes no claim about meaning and leaves the storage where it is.

I put the readers on StmtExecuteOrBuilder so that code holding either type can use them. Adding members to an interface breaks any other class that implements it. The message and its builder are probably the only implementers, but that still has to be checked across the program. Existing calls through the interface keep compiling, because nothing is taken away from it.

The readers cover integers and length-delimited values, each as a count plus an indexed get. Those two forms also carry strings, booleans, enums and nested messages, since a nested message is just bytes that its own parser can read. Fixed 32-bit and 64-bit values and groups get no typed reader. hasContent and getContentNumbers still report them, and getUnknownFields still reaches them, so nothing is hidden, only less convenient.

A number can hold values of one form and none of the other. For the example, getContentVarintCount(2) is 0 although hasContent(2) is true. That follows from how UnknownFieldSet.Field keeps a separate list for each wire type, and I want it stated in the interface comment. An absent number gives counts of 0, and an index outside the count fails with the list's own exception. I don't return a default there, because a made-up 0 cannot be told from a real one.

Repeated values need care. If a builder holds 5 under field 1 and merges a message holding 7 there, mergeUnknownFields keeps both, 5 first and then 7. That is right for a repeated field, while for a field meant to occur once, protobuf's rule is that the last value counts. The message cannot know which case applies, so the readers expose every value in order and the comment tells the caller to take the last one where only one is expected. The merge itself does not change; its comment just says where the incoming values end up.

On the builder I separate setting from adding. Setting replaces everything under the number, including values of another wire type. If it only touched the integer list, setting an integer where bytes already sat would write both, and a reader expecting one form would have to skip the other. So the replacement clears the number first and then puts the single value in. In the merged case above, setContentVarint(1, 9) leaves one value, 9, and field 2 is untouched.

Adding goes through mergeUnknownFields with a set that holds just the one value, the same path mergeFrom already uses. Replacing and clearing need setUnknownFields, the protobuf builder's standard counterpart. Each path ends in onChanged, as mergeFrom does, so a parent builder hears about it. The runtime may well notify on its own too, and a second notification is harmless. Clearing a number that isn't there does nothing and tells nobody, in the spirit of mergeFrom returning early for the default instance.

Field numbers need a check on the way in. A tag is a 32-bit value with three bits taken by the wire type, which leaves 29 for the number and a highest number of 536870911. Shifting 536870912 left by three overflows to 0, so the written bytes would describe a different field. I refuse anything outside 1 to 536870911 with an IllegalArgumentException when a value is set or added. Reading or clearing such a number is harmless, because it finds nothing, so those calls don't throw.

A null ByteString also has to fail at the call that passes it. A field's builder probably just stores it in a list, and the failure would come much later, when the message is sized or written. Building the single-value field in one small function per form keeps this check in one place for both set and add.

Integers are the raw 64-bit value of the varint. Setting -1 gives -1 back, and it takes ten bytes on the wire, as protobuf does for a negative int64. A field using zigzag encoding has to be converted by the caller, because the payload doesn't say which encoding applies, and the interface comment mentions this.

A test should parse the example bytes, check the numbers and both values, and confirm that writing the message gives the same six bytes. It should merge 5 and 7 and see both in order, set 9 over them and see one value, and set an integer over bytes and see a byte count of 0. It should clear a present and an absent number, try 0 and 536870912 on the setters and expect the exception, and fill a nested builder to confirm that its parent builds with the new content.

@@ -5,7 +5,9 @@
  * and its Builder reach these only through MysqlxSql's getters. Parsing runs through the shared
  * PARSER, which builds by way of newBuilder. Building runs from Builder to buildPartial to the
  * private constructor that takes the builder. A single DEFAULT_INSTANCE is shared by newBuilder,
- * toBuilder and getDefaultInstance, and comparisons against it are by reference.
+ * toBuilder and getDefaultInstance, and comparisons against it are by reference. What a message
+ * holds lies in its unknown fields: StmtExecuteOrBuilder reads it by field number, and the
+ * Builder also sets, adds and clears it by field number.
  */
 using com.google.protobuf;
 using IKVM.Runtime;
@@ -35,6 +37,11 @@
 
 		private static Descriptors.FileDescriptor descriptor;
 
+		/// <summary>
+		/// A tag keeps 29 bits for the field number, so a larger one would be written wrongly.
+		/// </summary>
+		private const int MAX_CONTENT_NUMBER = 536870911;
+
 		private MysqlxSql()
 		{
 		}
@@ -44,6 +51,32 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// Called before content is stored; reading needs no check, as a bad number finds nothing.
+		/// </summary>
+		private static void checkContentNumber(int number)
+		{
+			if (number < 1 || number > MAX_CONTENT_NUMBER)
+			{
+				throw new IllegalArgumentException("Field number " + number + " is outside 1 to " + MAX_CONTENT_NUMBER);
+			}
+		}
+
+		private static UnknownFieldSet.Field varintContent(long value)
+		{
+			return UnknownFieldSet.Field.newBuilder().addVarint(value).build();
+		}
+
+		private static UnknownFieldSet.Field bytesContent(ByteString value)
+		{
+			// Refused here, because a stored null would only fail once the message is written.
+			if (value == null)
+			{
+				throw new NullPointerException("value");
+			}
+			return UnknownFieldSet.Field.newBuilder().addLengthDelimited(value).build();
+		}
+
 		internal static Descriptors.Descriptor getStmtExecuteDescriptor()
 		{
 			return internal_static_Mysqlx_Sql_StmtExecute_descriptor;
@@ -55,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// StmtExecute states no fields of its own, so its descriptor has none.
+		/// StmtExecute states no fields of its own, so its descriptor has none and its content is
+		/// reached by field number instead of by field descriptor.
 		/// </summary>
 		static MysqlxSql()
 		{
@@ -69,13 +103,45 @@
 			internal_static_Mysqlx_Sql_StmtExecute_fieldAccessorTable = new GeneratedMessageV3.FieldAccessorTable(internal_static_Mysqlx_Sql_StmtExecute_descriptor, new string[0]);
 		}
 
+		/// <summary>
+		/// Reads the content of a statement by field number. Values under one number keep the
+		/// order they were parsed, merged or added in; where a field is meant to occur once, the
+		/// last value is the one that counts.
+		/// </summary>
 		public interface StmtExecuteOrBuilder : MessageOrBuilder, MessageLiteOrBuilder
 		{
+			/// <summary>
+			/// The field numbers present, as java.lang.Integer.
+			/// </summary>
+			java.util.Set getContentNumbers();
+
+			/// <summary>
+			/// True if the number holds a value of any wire type, even one with no reader here.
+			/// </summary>
+			bool hasContent(int number);
+
+			/// <summary>
+			/// Counts only the varints under the number; 0 if it is absent or holds other types.
+			/// </summary>
+			int getContentVarintCount(int number);
+
+			/// <summary>
+			/// The raw 64-bit value; undoing a zigzag encoding is left to the caller.
+			/// </summary>
+			long getContentVarint(int number, int index);
+
+			/// <summary>
+			/// Counts only the length-delimited values: strings, bytes and nested messages.
+			/// </summary>
+			int getContentBytesCount(int number);
+
+			ByteString getContentBytes(int number, int index);
 		}
 
 		/// <summary>
 		/// No line states a field of StmtExecute: whatever it is parsed from stays in its unknown
-		/// fields and is written back unchanged.
+		/// fields and is written back unchanged. The getContent methods read those fields by
+		/// number.
 		/// </summary>
 		public sealed partial class StmtExecute : UnknownFieldsMessage, StmtExecuteOrBuilder, MessageOrBuilder, MessageLiteOrBuilder
 		{
@@ -239,6 +305,36 @@
 				return PARSER;
 			}
 
+			public java.util.Set getContentNumbers()
+			{
+				return getUnknownFields().asMap().keySet();
+			}
+
+			public bool hasContent(int number)
+			{
+				return getUnknownFields().hasField(number);
+			}
+
+			public int getContentVarintCount(int number)
+			{
+				return getUnknownFields().getField(number).getVarintList().size();
+			}
+
+			public long getContentVarint(int number, int index)
+			{
+				return ((java.lang.Long)getUnknownFields().getField(number).getVarintList().get(index)).longValue();
+			}
+
+			public int getContentBytesCount(int number)
+			{
+				return getUnknownFields().getField(number).getLengthDelimitedList().size();
+			}
+
+			public ByteString getContentBytes(int number, int index)
+			{
+				return (ByteString)getUnknownFields().getField(number).getLengthDelimitedList().get(index);
+			}
+
 			public override Parser getParserForType()
 			{
 				return PARSER;
@@ -249,6 +345,9 @@
 				return DEFAULT_INSTANCE;
 			}
 
+			/// <summary>
+			/// Collects content by field number, or takes it whole from another StmtExecute.
+			/// </summary>
 			public sealed partial class Builder : UnknownFieldsMessage.Builder, StmtExecuteOrBuilder, MessageOrBuilder, MessageLiteOrBuilder
 			{
 				internal Builder()
@@ -278,6 +377,36 @@
 				public StmtExecute getDefaultInstanceForType()
 				{
 					return StmtExecute.getDefaultInstance();
+				}
+
+				public java.util.Set getContentNumbers()
+				{
+					return getUnknownFields().asMap().keySet();
+				}
+
+				public bool hasContent(int number)
+				{
+					return getUnknownFields().hasField(number);
+				}
+
+				public int getContentVarintCount(int number)
+				{
+					return getUnknownFields().getField(number).getVarintList().size();
+				}
+
+				public long getContentVarint(int number, int index)
+				{
+					return ((java.lang.Long)getUnknownFields().getField(number).getVarintList().get(index)).longValue();
+				}
+
+				public int getContentBytesCount(int number)
+				{
+					return getUnknownFields().getField(number).getLengthDelimitedList().size();
+				}
+
+				public ByteString getContentBytes(int number, int index)
+				{
+					return (ByteString)getUnknownFields().getField(number).getLengthDelimitedList().get(index);
 				}
 
 				public StmtExecute build()
@@ -299,6 +428,59 @@
 					return result;
 				}
 
+				/// <summary>
+				/// Leaves value as the only content under the number, whatever was there before.
+				/// </summary>
+				public Builder setContentVarint(int number, long value)
+				{
+					return replaceContent(number, MysqlxSql.varintContent(value));
+				}
+
+				public Builder setContentBytes(int number, ByteString value)
+				{
+					return replaceContent(number, MysqlxSql.bytesContent(value));
+				}
+
+				/// <summary>
+				/// Puts value after the varints already under the number.
+				/// </summary>
+				public Builder addContentVarint(int number, long value)
+				{
+					return appendContent(number, MysqlxSql.varintContent(value));
+				}
+
+				public Builder addContentBytes(int number, ByteString value)
+				{
+					return appendContent(number, MysqlxSql.bytesContent(value));
+				}
+
+				public Builder clearContent(int number)
+				{
+					if (hasContent(number))
+					{
+						setUnknownFields(UnknownFieldSet.newBuilder(getUnknownFields()).clearField(number).build());
+						onChanged();
+					}
+					return this;
+				}
+
+				private Builder replaceContent(int number, UnknownFieldSet.Field content)
+				{
+					MysqlxSql.checkContentNumber(number);
+					// Cleared first, so that values of another wire type under the number go too.
+					setUnknownFields(UnknownFieldSet.newBuilder(getUnknownFields()).clearField(number).addField(number, content).build());
+					onChanged();
+					return this;
+				}
+
+				private Builder appendContent(int number, UnknownFieldSet.Field content)
+				{
+					MysqlxSql.checkContentNumber(number);
+					mergeUnknownFields(UnknownFieldSet.newBuilder().addField(number, content).build());
+					onChanged();
+					return this;
+				}
+
 				public Builder mergeFrom(StmtExecute other)
 				{
 					// Only a reference test: the default instance is skipped, but any other empty
@@ -307,8 +489,9 @@
 					{
 						return this;
 					}
-					// Unknown fields are the only content merged; onChanged then tells any parent
-					// builder that this one changed.
+					// Unknown fields are the only content merged; under a number both sides hold,
+					// the values of other follow the ones already here. onChanged then tells any
+					// parent builder that this one changed.
 					mergeUnknownFields(other.getUnknownFields());
 					onChanged();
 					return this;
